The reconnect that runs after a resume cannot be stopped once it has started. If the machine sleeps again while it is still waiting for the network or retrying, the old attempt carries on after the next wake. The new suspend also sees a state that is not yet connected, so the user's wish to be reconnected is lost. The same attempt keeps going when the user turns the reconnect option off, when a newer resume starts, and after Teardown. Each of these should stop the running reconnect at its next step, and a sleep in the middle of a reconnect should keep the original intent and location.

Today HandleSuspend records two things in plain fields: whether the state is Connected, and the current location. HandleResume is an async void handler. It checks ReconnectAfterResume and _wasConnected, and then creates a CancellationTokenSource with the 60-second ReconnectTimeout. That source is local to the handler, so nothing else in the class can reach it. The token goes to the network wait and to the 3-second delays between connect attempts, and its only job is to enforce the time budget. Once a resume has begun, none of the other events the class knows about has any effect on it: a second suspend, a second resume, a change of the option, Teardown or Dispose.

This matters most when the machine sleeps again in the middle of a reconnect. Take a user connected to location L who closes the lid. Suspend stores _wasConnected = true and _location = L. On wake, HandleResume disconnects, the first ConnectAsync fails, and the handler sits in its 3-second delay. The user closes the lid again. HandleSuspend now reads a state that is not Connected and sets _wasConnected to false. On the next wake, the new HandleResume returns at once, and only the stale handler from the previous wake is still trying. If its remaining attempts fail, nothing reconnects, although the user was connected to L before the first sleep. The stale handler and the new wake also run without any coordination between them.

Turning ReconnectAfterResume off has the same gap. The setter only changes the boolean under _reconnectAfterResumeLock. A handler that has already passed its first check goes on: it disconnects the tunnel and connects again, even though the user has just said not to. Teardown unsubscribes and detaches the power events, but a handler started a moment earlier keeps calling ConnectionService. Dispose frees the reader-writer lock while such a handler may still be running.

I want one notion of "the reconnect in progress", and each of those events should be able to stop it. I am adding a field _reconnectCancellation, which holds the source of the resume that is running now, and a monitor _reconnectSync that guards the field. I am also adding an _isAttached flag, guarded by the same monitor. Initialize sets it and Teardown clears it. A resume event already in flight when Teardown runs can then see the flag and refuse to start. The existing _reconnectAfterResumeLock keeps guarding only the option, as its comment says, so that comment stays true.

The timeout and the external cancellation need to stay apart, because the delay's catch logs "Failed to reconnect due to reconnect timeout." and that text should still mean a timeout. So HandleResume owns a plain source with no timer, which is the one other code can cancel. The reconnect body moves into ReconnectAsync, which takes that token. Inside, the old using block now creates its timeoutSource with CreateLinkedTokenSource and calls CancelAfter(ReconnectTimeout). The network wait and the delays still get timeoutSource.Token, so the 60-second budget works exactly as before. When the delay is cancelled, the catch checks the external token. If that token is cancelled, the catch logs an info line saying the reconnect was stopped. Otherwise it logs the unchanged timeout error. I keep the body at the same indentation inside the using, so the disconnect logic and the retry loop are untouched apart from the new checks.

I also considered putting a timeout on the outer source and using a flag to tell the two causes apart. The linked source is simpler and matches how the file already passes tokens. I also considered cancelling inside the setter while it holds the reader-writer lock, and rejected it. A resume reads ReconnectAfterResume while it holds _reconnectSync, so taking the monitor while holding the reader-writer lock would risk a lock-order inversion. The setter therefore drops the `return` inside the write section, lets both finally blocks release the lock, and only then calls CancelPendingReconnect when the new value is false. An unchanged value still returns early through the upgradeable read, as the comment describes.

The setter and a starting resume can race. HandleResume checks the option once on entry, then takes _reconnectSync, checks _isAttached and the option again, and publishes its source in the same critical section. Suppose the setter's write comes before that second read: the resume sees false and backs out. Suppose the write comes after it: the setter's cancel runs after the source is published, so the setter finds it. Either way, the reconnect does not survive the option being turned off.

Disposing the source needs care. CancellationTokenSource.Cancel can run the cancelled resume's continuation inline on the cancelling thread, and Cancel on an already disposed source throws. I am settling this with one ownership rule: whoever takes the source out of _reconnectCancellation disposes it. CancelPendingReconnect swaps the field to null under the monitor. StopReconnect then cancels and disposes the source outside the monitor. The resume's finally block clears the field and disposes only if the field still holds its own source. If a canceller already took it, that canceller disposes it. HandleResume reads Token once before publishing the source, so a later dispose by a canceller cannot make Token throw. Checks of IsCancellationRequested on an already cancelled token keep working after dispose. A newer resume uses the same swap: it puts its own source in the field and stops the one it replaced, with the reason "a newer resume started".

HandleSuspend now first asks CancelPendingReconnect whether a reconnect was running. If one was, it returns without touching _wasConnected or _location. A reconnect only starts when _wasConnected was true, so keeping both fields carries the original intent and location into the next wake. In the lid example, the second suspend stops the stale handler and leaves _wasConnected = true and _location = L. The next resume then starts a fresh attempt with a full budget. The existing comment about _location keeping an old value when not connected stays accurate.

Inside ReconnectAsync, cancellation is checked at each step boundary. One check comes right after the network wait, together with the false result. Another comes before each connect attempt, and for the first attempt that check falls right after the optional disconnect. The cancelled delay covers the gap between attempts. I am wrapping the network wait in a catch for OperationCanceledException that treats it as a false result. The checker probably reports a cancelled token by returning false, as the existing comment implies, but it may throw instead. Cancellation is now much more likely than before, and an exception escaping an async void handler would bring the process down.

There is one limitation. ConnectAsync and DisconnectAsync take no token, so a call already in flight runs to completion. A suspend during ConnectAsync cannot abort that connect. It only stops further steps, and the kept intent means the next resume disconnects and reconnects anyway. The timeout behaviour is deliberately unchanged. The budget still ends only the network wait and the delays, not the start of a connect attempt.

Teardown clears _isAttached and stops any pending reconnect after detaching the events. Dispose stops it before disposing _reconnectAfterResumeLock. Comments need updating in three places: the header, which should mention what stops a reconnect; the handler summary; and the loop comment, which now says a cancellation also ends the loop. The "60-second token" wording for the network wait also has to mention cancellation.

Tests should cover these cases. A suspend during the retry delay keeps _wasConnected and _location and prevents further ConnectAsync calls. Setting ReconnectAfterResume to false during the network wait means no DisconnectAsync or ConnectAsync follows. A second resume stops the first, so only one set of connect attempts happens. Teardown during the wait prevents connecting. A real timeout still logs the existing timeout message and nothing else.

@@ -4,7 +4,9 @@
  * location. Resume waits for the primary network, then disconnects any connection still reported
  * so that the service picks an adapter again. It then tries up to three times to connect to the
  * saved location, all within a 60-second budget. Power events arrive only between Initialize and
- * Teardown.
+ * Teardown. A newer resume, another suspend, Teardown, Dispose or turning ReconnectAfterResume off
+ * stops a reconnect that is still running. A suspend that interrupts a reconnect keeps the intent
+ * and location recorded at the earlier suspend.
  */
 using System;
 using System.Globalization;
@@ -48,6 +50,15 @@
         private bool _reconnectAfterResume;
         private bool _wasConnected;
 
+        /// <summary>
+        /// Guards _reconnectCancellation and _isAttached. _reconnectCancellation holds the source of
+        /// the resume that is reconnecting now, or null when none is. Whoever takes a source out of
+        /// the field disposes it.
+        /// </summary>
+        private readonly object _reconnectSync = new object();
+        private CancellationTokenSource _reconnectCancellation;
+        private bool _isAttached;
+
         public PowerModeService(IConnectionService connectionService, IConnectionStateInfo connectionStateInfo,
             ICurrentLocationService currentLocationService, INetworkAvailabilityChecker networkAvailabilityChecker)
         {
@@ -94,7 +105,6 @@
                     try
                     {
                         _reconnectAfterResume = value;
-                        return;
                     }
                     finally
                     {
@@ -105,11 +115,23 @@
                 {
                     _reconnectAfterResumeLock.ExitUpgradeableReadLock();
                 }
+
+                // Turning the option off also stops a reconnect that a resume has already
+                // started. This runs after the lock is released, because a resume reads the
+                // option while it holds _reconnectSync.
+                if (!value)
+                {
+                    CancelPendingReconnect("reconnect after resume was turned off");
+                }
             }
         }
 
         public void Initialize()
         {
+            lock (_reconnectSync)
+            {
+                _isAttached = true;
+            }
             PowerModeEvents.Attach();
             PowerModeEvents.Resume += HandleResume;
             PowerModeEvents.Suspend += HandleSuspend;
@@ -120,15 +142,31 @@
             PowerModeEvents.Resume -= HandleResume;
             PowerModeEvents.Suspend -= HandleSuspend;
             PowerModeEvents.Detach();
+
+            lock (_reconnectSync)
+            {
+                _isAttached = false;
+            }
+            // A reconnect started by a resume before Teardown stops instead of connecting later.
+            CancelPendingReconnect("power events were detached");
         }
 
         public void Dispose()
         {
+            CancelPendingReconnect("the service is being disposed");
             _reconnectAfterResumeLock.Dispose();
         }
 
         private void HandleSuspend(object sender, EventArgs e)
         {
+            // A reconnect still running from the previous resume means the user was connected at
+            // the previous suspend, while the state now reads as not connected. The intent and
+            // location from that suspend are kept so that the next resume reconnects.
+            if (CancelPendingReconnect("the system is suspending"))
+            {
+                return;
+            }
+
             // When not connected, _location keeps its old value but is unused, because resume
             // returns early on _wasConnected.
             _wasConnected = ConnectionStateInfo.State == ConnectionState.Connected;
@@ -141,7 +179,8 @@
 
         /// <summary>
         /// Runs as an async void event handler. Connect and disconnect failures inside are caught
-        /// and logged.
+        /// and logged. A newer resume, a suspend, Teardown, Dispose or turning
+        /// ReconnectAfterResume off stops the reconnect at its next step.
         /// </summary>
         private async void HandleResume(object sender, EventArgs e)
         {
@@ -150,17 +189,72 @@
                 return;
             }
 
-            using (var timeoutSource = new CancellationTokenSource(ReconnectTimeout))
-            {
-                // The wait ends at whichever comes first: its own 30-second timeout or the
-                // 60-second token. A false result abandons the reconnect.
-                var result =
-                    await
-                        NetworkAvailabilityChecker.WaitForPrimaryNetworkInterface(NetworkAdapterDiscoveryTimeout,
-                            timeoutSource.Token);
-                if (!result)
-                {
-                    // unable to get primary network interface
+            var reconnectSource = new CancellationTokenSource();
+            // The token is read once here, because a canceller may dispose the source, and Token
+            // then throws.
+            var cancellationToken = reconnectSource.Token;
+            CancellationTokenSource superseded;
+            lock (_reconnectSync)
+            {
+                // The option is read again under _reconnectSync, so a setter that turns it off
+                // either is seen here or finds this source to cancel.
+                if (!_isAttached || !ReconnectAfterResume)
+                {
+                    reconnectSource.Dispose();
+                    return;
+                }
+                superseded = _reconnectCancellation;
+                _reconnectCancellation = reconnectSource;
+            }
+            StopReconnect(superseded, "a newer resume started");
+
+            try
+            {
+                await ReconnectAsync(cancellationToken);
+            }
+            finally
+            {
+                // Whoever takes the source out of _reconnectCancellation disposes it. When a
+                // canceller has taken it already, the canceller disposes it.
+                var ownsSource = false;
+                lock (_reconnectSync)
+                {
+                    if (ReferenceEquals(_reconnectCancellation, reconnectSource))
+                    {
+                        _reconnectCancellation = null;
+                        ownsSource = true;
+                    }
+                }
+                if (ownsSource)
+                {
+                    reconnectSource.Dispose();
+                }
+            }
+        }
+
+        private async Task ReconnectAsync(CancellationToken cancellationToken)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(ReconnectTimeout);
+
+                // The wait ends at whichever comes first: its own 30-second timeout, the
+                // 60-second token or a cancellation. A false result abandons the reconnect.
+                bool result;
+                try
+                {
+                    result =
+                        await
+                            NetworkAvailabilityChecker.WaitForPrimaryNetworkInterface(NetworkAdapterDiscoveryTimeout,
+                                timeoutSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    result = false;
+                }
+                if (!result || cancellationToken.IsCancellationRequested)
+                {
+                    // unable to get primary network interface, or the reconnect was stopped
                     return;
                 }
 
@@ -187,9 +281,16 @@
 
                 // Example: each failed attempt is followed by a 3-second delay, so three failures
                 // take about 9 s of delays before the loop ends. If the 60-second token expires
-                // during a delay, the method returns early.
+                // during a delay, the method returns early. A cancellation also ends the loop,
+                // during a delay or before the next attempt.
                 for (var i = 0; i < MaximumConnectRetries; ++i)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // stopped while disconnecting or between attempts
+                        return;
+                    }
+
                     try
                     {
                         // A successful connect returns at once, and any exception goes to the
@@ -207,6 +308,12 @@
                         }
                         catch (OperationCanceledException ocex)
                         {
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                Logger.Info(CultureInfo.InvariantCulture,
+                                    $"{nameof(HandleResume)}: Stopped reconnecting because the reconnect was cancelled.");
+                                return;
+                            }
                             Logger.Error(ocex, CultureInfo.InvariantCulture,
                                 $"{nameof(HandleResume)}: Failed to reconnect due to reconnect timeout.");
                             return;
@@ -215,5 +322,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stops the reconnect that a resume is running, if any, and reports whether there was
+        /// one.
+        /// </summary>
+        private bool CancelPendingReconnect(string reason)
+        {
+            CancellationTokenSource pending;
+            lock (_reconnectSync)
+            {
+                pending = _reconnectCancellation;
+                _reconnectCancellation = null;
+            }
+            return StopReconnect(pending, reason);
+        }
+
+        /// <summary>
+        /// Cancels and disposes a source already taken out of _reconnectCancellation. Cancel runs
+        /// outside _reconnectSync, because the cancelled resume may continue on this thread.
+        /// </summary>
+        private static bool StopReconnect(CancellationTokenSource source, string reason)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+            Logger.Info(CultureInfo.InvariantCulture, "Stopping the reconnect after resume because {0}.", reason);
+            source.Cancel();
+            source.Dispose();
+            return true;
+        }
     }
 }
